Let code that starts an update check learn how it ended. Today a newer version opens the dialog, but "you are up to date" and "the check failed" look exactly the same: nothing happens. A program offering a manual check therefore cannot tell the user that they have the latest version, or that the manifest could not be fetched or read.

After every check, interested code should be told whether a newer version was found, the program is current, or the check failed, along with the running version and, unless it failed, the offered one. The dialog must keep appearing exactly when it does now, and code that ignores the outcome should notice nothing.

The checker keeps its verdict in one private boolean, HasNewVersion. The comparison sets it to true or false, and the catch block sets it to false as well. The posted delegate then shows MyUpdateDialog when it is true and does nothing otherwise. So two quite different endings, a successful check that finds nothing newer and a check that never got an answer, collapse into the same value before anyone can look at it.

That is fine for a silent check at startup, where doing nothing is the polite response to both. It is not enough when a user asks for a check, because silence then reads as either good news or a broken feature. Since the property is private and nothing is raised at the end, the calling code has no way to find out which one it was, or even that the check is over.

The smallest honest fix is to stop losing the information where it is lost. I replace the boolean with a three-valued enum, UpdateCheckResult, holding UpToDate, NewVersionFound and Failed. The comparison picks between the first two and the catch block sets the third. Keeping the boolean and adding a second "failed" flag would also work, but then two fields have to agree, and one combination of them would be meaningless. A single value cannot contradict itself.

For delivery I choose an event, CheckCompleted, over a return value or a message box inside the checker. The work runs in the background, so there is nothing to return when the check is started. A message box would force a text and a policy on every caller, including those who want startup checks to stay quiet. With an event, a caller who never subscribes sees what it sees today, because the handler is tested for null before it is called and the signature of the check itself does not move.

The event is raised inside the same delegate that is handed to MyUtil.post, so listeners run wherever the dialog is created. That is probably the user interface thread, which is what a listener updating a label or a menu item needs, though how MyUtil.post dispatches its work still has to be checked. I raise it after the dialog has been shown. UpdateForm.Show() does not block, so the listener is not held up until the user closes the window, and a listener that throws cannot prevent the dialog from appearing.

The event arguments carry the result, the running version and the available version. On failure the available version is null, deliberately. NewVersion is an instance property that is assigned before the comparison, so after a failure it may still hold a value from an earlier check on the same object, or one from a check that broke off later. Passing it along would suggest an answer the check did not really give.

Take a running version of "1.9" and a manifest that says "1.10". Both parse as System.Version, so at present HasNewVersion becomes true and the dialog opens. With the new lines isNewer is true, the result is NewVersionFound, the same dialog opens, and listeners then receive "1.9" and "1.10". The comparison expressions themselves are untouched, including the string fallback, so no pair of versions changes sides.

Now take "1.10" against a manifest that says "1.10", and separately a manifest without an update-url element. At present both leave HasNewVersion at false and nothing at all happens. With the new lines the first gives UpToDate with "1.10" as the available version. In the second, reading InnerText on the missing node throws, the catch block sets Failed, and listeners get a null available version. The dialog stays away in both cases, as before.

Some comments have to follow. The one above the node reads says the catch treats the check as "no update", which would no longer be true, so it now says the check is treated as failed. The header describes when the dialog appears and should also mention the notification. One limit remains: the result lives on the instance like Info and UpdateUrl do, so two overlapping checks on one object can overwrite each other's values. That already applies to what the dialog is given, and I leave it alone here.

A test should pin down the three outcomes: a higher version, an equal version and a manifest with a missing element, each raising the event once with the expected result and version strings. It should also cover a failure following a successful check on the same object, where the available version must be null and not the earlier value. Finally, a check with no subscriber should complete without an exception, and the dialog should open only for the newer version.

@@ -2,7 +2,8 @@
  * Downloads an XML update manifest on a background thread and reads its description, update URL
  * and version attribute. It then decides whether that version is newer than the running one. On
  * completion, the work of showing MyUpdateDialog is passed to MyUtil.post, and the dialog appears
- * only when a newer version was found. Any failure during the check means no dialog.
+ * only when a newer version was found. Any failure during the check means no dialog. After that
+ * CheckCompleted is raised, so that callers can tell a failed check from an up-to-date program.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -10,6 +11,33 @@
 
 namespace TormeNia.Main
 {
+    /// <summary>
+    /// The ways an update check can end.
+    /// </summary>
+    public enum UpdateCheckResult
+    {
+        UpToDate,
+        NewVersionFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a finished update check. AvailableVersion is null when the check failed.
+    /// </summary>
+    public class UpdateCheckCompletedEventArgs : System.EventArgs
+    {
+        public UpdateCheckResult Result { get; private set; }
+        public string CurrentVersion { get; private set; }
+        public string AvailableVersion { get; private set; }
+
+        public UpdateCheckCompletedEventArgs(UpdateCheckResult result, string currentVersion, string availableVersion)
+        {
+            Result = result;
+            CurrentVersion = currentVersion;
+            AvailableVersion = availableVersion;
+        }
+    }
+
     public class UpdateChecker
     {
         #region Properties
@@ -20,8 +48,14 @@
         private string Info { get; set; }
         private string UpdateUrl { get; set; }
         private string NewVersion { get; set; }
-        private bool HasNewVersion { get; set; }
+        private UpdateCheckResult Result { get; set; }
         #endregion
+
+        /// <summary>
+        /// Raised through MyUtil.post when a check has finished, whatever its result. When a newer
+        /// version was found, the update dialog is already shown at that point.
+        /// </summary>
+        public event System.EventHandler<UpdateCheckCompletedEventArgs> CheckCompleted;
 
         public UpdateChecker()
         {
@@ -57,23 +91,26 @@
                     xmlDoc.LoadXml(results);
 
                     // A missing element leaves the indexer returning null, so InnerText throws.
-                    // The catch below then treats the check as "no update".
+                    // The catch below then treats the check as failed.
                     Info = xmlDoc.SelectNodes("/app/description")[0].InnerText;
                     UpdateUrl = xmlDoc.SelectNodes("/app/update-url")[0].InnerText;
                     NewVersion = xmlDoc.SelectNodes("/app")[0].Attributes["version"].Value;
 
                     // Versions are compared numerically when both parse as System.Version, so 1.10
                     // counts as newer than 1.9. Otherwise an ordinal string compare is used.
+                    bool isNewer;
                     System.Version current, available;
                     if (System.Version.TryParse(currentVersion, out current) && System.Version.TryParse(NewVersion, out available))
-                        HasNewVersion = current < available;
+                        isNewer = current < available;
                     else
-                        HasNewVersion = currentVersion.CompareTo(NewVersion) < 0;
+                        isNewer = currentVersion.CompareTo(NewVersion) < 0;
+
+                    Result = isNewer ? UpdateCheckResult.NewVersionFound : UpdateCheckResult.UpToDate;
                 }
                 catch
                 {
                     // Network, HTTP, XML and missing-node errors all end here.
-                    HasNewVersion = false;
+                    Result = UpdateCheckResult.Failed;
                 }
             };
 
@@ -81,10 +118,18 @@
             {
                 MyUtil.post(new MethodInvoker(delegate
                 {
-                    if (HasNewVersion)
+                    if (Result == UpdateCheckResult.NewVersionFound)
                     {
                         MyUpdateDialog UpdateForm = new MyUpdateDialog(Info, UpdateUrl, currentVersion, NewVersion);
                         UpdateForm.Show();
+                    }
+
+                    System.EventHandler<UpdateCheckCompletedEventArgs> handler = CheckCompleted;
+                    if (handler != null)
+                    {
+                        // After a failure NewVersion may be left over from an earlier check.
+                        string availableVersion = Result == UpdateCheckResult.Failed ? null : NewVersion;
+                        handler(this, new UpdateCheckCompletedEventArgs(Result, currentVersion, availableVersion));
                     }
                 }));
             };
